When a cached device has status "i", the two "deactivated serial" cases in the inventory validation are written as two separate branches. Both branches log the same warning and return the same result. I want a single rule that states when a deactivated serial is discarded, with exactly the same outcomes as today, so the warning text and conditions cannot drift apart.

When a reading matches a cached device for the same partner, ValidateInventory first checks for deactivated serials, and it does this in two consecutive branches. The first fires when deletedStatusDevice is "P" and statusDevice is "i". The second fires when distributor-portal processing is off, deletedStatusDevice is "-" and statusDevice is "i". Both bodies are identical: the same "Serial desativado" warning and the same ValidateResult.delete. The only real difference is the extra Config condition on the "-" case. Anyone changing the warning or the result has to remember to do it twice, and the comment has to explain the split.

The rule really is "status i, and either P, or - while portal processing is off". So I will factor statusDevice == "i" out and join the two deleted-status alternatives with ||, keeping the Config check inside the "-" alternative only. I considered also merging the later lastUpdateDevice branch. I'm not doing that, because it logs a different message ("Data de coleta inferior…"), so it is a separate outcome. I'm also not touching the brand/model resolution in Process. Its lookup chains differ in the Add arguments and in their failure warnings, so collapsing them would need a helper with several parameters for little gain.

The comparisons are plain string == checks with no side effects, so reordering them cannot change behaviour, and a null status simply compares unequal, as before. The else-if chain that follows, the date check and then update, stays attached after the merged branch.

Some examples. Deleted "-", status "i", portal off: today the second branch gives delete; after the change the inner alternative is true and the result is still delete. The same case with portal on: today both branches fail and it falls to the date check; after the change the Config guard fails, "P" does not match, and it still falls through. Deleted "P", status "a": neither version matches. A test should cover these three combinations plus "P"/"i" with portal on, which must still give delete.

@@ -302,23 +302,18 @@
                     // case; otherwise the reading is deleted as an integrity failure.
                     if (cacheInventoryData.databasePartner.ToUpper() == data.partner.ToUpper())
                     {
-                        // Deleted status "P" with status "i" always discards the reading. The "-"
-                        // with "i" case below discards only when distributor-portal processing is
-                        // off.
+                        // Status "i" discards the reading when deleted status is "P", and also when
+                        // it is "-" while distributor-portal processing is off.
                         if
                         (
-                            cacheInventoryData.deletedStatusDevice == "P" &&
-                            cacheInventoryData.statusDevice == "i"
-                        )
-                        {
-                            log.Add(LogType.warning, $"Serial desativado - Parceiro: {data.partner}, Cliente: {data.idClient}, Device: {data.idDevice}, Data da coleta: {data.lastCollectTime}", "ValidateInventory");
-                            return ValidateResult.delete;
-                        }
-                        else if
-                        (
-                            (!Config.inventoryDistributorPortalProcess) &&
-                            cacheInventoryData.deletedStatusDevice == "-" &&
-                            cacheInventoryData.statusDevice == "i"
+                            cacheInventoryData.statusDevice == "i" &&
+                            (
+                                cacheInventoryData.deletedStatusDevice == "P" ||
+                                (
+                                    (!Config.inventoryDistributorPortalProcess) &&
+                                    cacheInventoryData.deletedStatusDevice == "-"
+                                )
+                            )
                         )
                         {
                             log.Add(LogType.warning, $"Serial desativado - Parceiro: {data.partner}, Cliente: {data.idClient}, Device: {data.idDevice}, Data da coleta: {data.lastCollectTime}", "ValidateInventory");
